The crash test in `CarGameTests` has two weaknesses. Its curve loop has no upper bound. If `linkskurve` and `rechtskurve` never move the edges past column 25, the test hangs instead of failing. It also checks the car's position against `scene`, the array that `road` returned, rather than the scene the curves left in the argument array. If a curve hands back its scene through the by-reference argument, the roadside check is made on a stale drawing. The test should fail with a clear message when the curves do not move the edges far enough, and it should check the curved scene.

The crash test builds a scene with `road` and stores it as `scene`. It puts the edges 17 and 33 and that scene into `curve`, then runs a do-while loop that calls `linkskurve` and `rechtskurve` on the same array. Invoke writes the by-reference values back into `curve`, so each call starts where the last one ended. The loop stops only when `(int)curve[1] <= 25 && 25 <= (int)curve[2]` becomes false. Then `eveluateTheSituation` is called twice, once with column 25 and once with column 16. Both calls pass the local `scene`.

The first weakness is the loop condition. Nothing guarantees that the curves ever push column 25 outside the edges. Suppose a left curve followed by a right curve moves the edges back and forth and lands on the starting values. Then the condition stays `17 <= 25 && 25 <= 33`, which is true, and the loop never ends. A test runner shows that as a stuck test, not a failure, and gives no hint which edge values were reached. This loop sits at the heart of what the test claims, crash detection after curves, so it must end in every case.

The second weakness is the scene argument. The comment already says Invoke writes by-reference values back into `curve`. If the scene parameter of the curve methods is also by-reference, and a curve assigns it a new array, `curve[3]` holds the new scene. The local `scene` still points at the drawing from `road`. The two `eveluateTheSituation` calls would then check a scene the curves never touched. The roadside result would say nothing about crash detection after curves. The curve methods probably draw into the array they are given. In that case `curve[3]` and `scene` are the same object, and reading the scene from `curve[3]` changes nothing. Reading it from `curve[3]` is correct in both cases, so I switch both calls to that value.

For the loop I add a counter and a constant limit, `MaxCurvePairs` set to 1000, as a third condition in the `while`. I considered an `Assert.True` inside the loop. A single assertion after the loop is simpler and keeps the loop as it reads now. That assertion repeats the loop's edge condition with `Assert.False`. Its message names the number of curve pairs and the edge values it ended on. A hang becomes a failure that shows how far the edges got.

For example, take edges that never change from 17 and 33. Today the loop spins forever. With the bound, it stops after 1000 pairs, and the assertion fails with "After 1000 curve pairs column 25 still lies between the edges 17 and 33." Now take curves that move one edge past 25 within a few pairs, say the left edge to 26. Then the loop ends early, as it does now, and the assertion passes. The following checks run as before, only on the scene read from `curve[3]`.

Along with reading the curved scene, I assert that it still measures 50 by 50. `eveluateTheSituation` is passed 50 alongside the scene, just as `road` was given 50 and 50 with a `new char[50, 50]`. A differently sized array would make the later results meaningless, and this check fails at the point where the shape goes wrong.

The existing expectations do not change. Column 25 must still come back true because only the car's row is checked and 25 is open there. Column 16 must still come back false as the cell just left of the first open column, 17. I rewrite the loop comment so it says the scene carries forward too and the loop is bounded. I also update the file header so its description of the fact matches: crash detection is checked on the scene the curves leave behind.

I leave the other tests alone. The level theory and the Jalvolia road test do not share this loop or the scene hand-off, and widening them would go beyond fixing this test. No check is loosened. The loop can only end sooner than before, and when it ends early the new assertion fails where the old test would have hung.

@@ -1,8 +1,8 @@
 /*
  * Tests two car games through reflection. Call unwraps TargetInvocationException, so assertions
  * see the game's own exception. The theory checks every level of both CarGame copies and the
- * levels just outside the range. The facts check the completion threshold, crash detection after
- * curves, and how the Jalvolia road moves.
+ * levels just outside the range. The facts check the completion threshold, crash detection on the
+ * scene the curves leave behind, and how the Jalvolia road moves.
  */
 using System.Reflection;
 using ConsoleGames.Games2023Org;
@@ -71,16 +71,29 @@
         // The curves move the edges on until column 25, open on the car's row, lies outside them.
         object[] curve = { 50, 17, 33, scene };
         // The same curve array is passed on every call, and Invoke writes the by-reference values
-        // back into it, so the moved edges carry into the next call. The loop runs until column 25
-        // lies outside the edges in curve[1] and curve[2].
+        // back into it, so the moved edges and the scene carry into the next call. The loop runs
+        // until column 25 lies outside the edges in curve[1] and curve[2], but at most
+        // MaxCurvePairs times, so curves that never move the edges far enough fail the test
+        // instead of hanging it.
+        const int MaxCurvePairs = 1000;
+        int curvePairs = 0;
         do
         {
             Call(game, "linkskurve", curve);
             Call(game, "rechtskurve", curve);
+            curvePairs++;
         }
-        while ((int)curve[1] <= 25 && 25 <= (int)curve[2]);
+        while ((int)curve[1] <= 25 && 25 <= (int)curve[2] && curvePairs < MaxCurvePairs);
+        Assert.False((int)curve[1] <= 25 && 25 <= (int)curve[2],
+            $"After {curvePairs} curve pairs column 25 still lies between the edges {curve[1]} and {curve[2]}.");
 
-        object[] onRoad = { 25, scene, 50, true };
+        // The scene is checked as the curves left it. If a curve hands back a new array through
+        // its by-reference argument, the array in scene above is no longer the one drawn on.
+        var curvedScene = (char[,])curve[3];
+        Assert.Equal(50, curvedScene.GetLength(0));
+        Assert.Equal(50, curvedScene.GetLength(1));
+
+        object[] onRoad = { 25, curvedScene, 50, true };
         // The last argument is written back as the result. Column 25 stays true because only the
         // car's row of the scene is checked, and on that row column 25 is open.
         Call(game, "eveluateTheSituation", onRoad);
@@ -88,7 +101,7 @@
 
         // Column 16 is just left of the first open column, 17, so it counts as roadside and the
         // result turns false.
-        object[] roadside = { 16, scene, 50, true };
+        object[] roadside = { 16, curvedScene, 50, true };
         Call(game, "eveluateTheSituation", roadside);
         Assert.False((bool)roadside[3]);
     }
